A flag table written with the value false cannot reliably be switched to true later in the same buffer. The writer is told that false is the default, so the field can be left out, and setting the flag in place then just reports failure. A reader also cannot tell a missing flag from a stored false.

Callers should be able to ask, from a plain value or from a builder, for a table whose flag can always be set in place afterwards, and to check whether a table holds the flag. Existing write calls, read results and the table layout must stay as they are.

The trouble starts in WriteFlagValue. It calls AddBool with slot 0, the value, and a constant false as the third argument. That third argument is the default, and a writer of this kind probably skips a field whose value equals its default to save space. So true is stored, while false most likely leaves no byte behind at all.

That saving has a consequence at the other end. TrySetFlag asks the buffer for the field at offset 4 and patches a byte only when the answer is not zero. When the field was never stored there is no byte to overwrite, so it returns false. Whether a flag can be changed in place therefore depends on the value it had when it was written, which is an odd thing for a caller to have to know.

Take the two values through the present lines. WriteFlag with true ends in AddBool(0, true, false); the value differs from the default, the field is stored, and a later TrySetFlag(false) finds it and returns true. WriteFlag with false ends in AddBool(0, false, false); the two match, the field is probably omitted, GetOffset(4) gives 0, and TrySetFlag(true) returns false with the buffer untouched. The useful direction, starting off and switching on, is the one that fails.

The reading side has the matching gap. GetFlag returns false when the offset is 0 and also when the stored byte is 0, and its own comment admits that the two cannot be told apart. The only way to learn whether the field exists is to attempt a write through TrySetFlag and look at the result, which is a poor way to ask a question because it may change the data.

The obvious shortcut is to make WriteFlagValue always store the field. I reject that, because every table written through the current path with a false flag would grow and its bytes would change, and saved data or a peer may depend on them. Being patchable has to be something a caller asks for, so WriteFlag and WriteFlagValue keep passing exactly what they pass now.

Another route is to have TrySetFlag add the field when it is missing. It works on a finished buffer, though, and all it has to work with there is a byte position; making room would mean moving whatever follows. The place where the choice can be made cheaply is the moment of writing, so that is where I put it.

For the opt-in path I add WriteStoredFlagValue, which passes the opposite of the value as the default: AddBool(0, value, !value). For false that is AddBool(0, false, true), and for true it is AddBool(0, true, false), so value and default never match and the field is never a candidate for skipping. This needs no new ability from IBitWriter. It does rest on the third argument being used only for that comparison and not being recorded in the table; that is how such a parameter normally behaves, but it should be checked against the writer implementation.

WritePatchableFlag then mirrors WriteFlag: StartObject(1), the always-stored value, and WrapWriter for the result. The table has the same single slot, so an existing reader handles it without knowing which method produced it. A stored 0 still reads as false through GetFlag. With this path, writing false and then calling TrySetFlag(true) finds the field, puts 1 in its byte and returns true, and GetFlag gives true afterwards.

A caller may hold a FlagBuilder instead of a bare bool, so I also add WrapPatchableBuilder, which hands the builder's value to WritePatchableFlag. A null builder gives an empty default box and writes nothing. Without this method, anyone working with builders would have to unpack the value by hand just to get a patchable table.

For reading I add HasFlag. With it there, three methods need to find the same field, and the lookup is easy to get subtly wrong: the offset is relative to the table, and zero means missing only before the origin is added. I move it into a private TryLocateFlag that returns the absolute position through an out parameter. If GetOffset(4) gives 7 and the origin is 32, the position is 39, the same sum that GetFlag and TrySetFlag compute today; if it gives 0, the method returns false and no byte is touched. HasFlag leaves the buffer alone in both cases.

Nothing that callers use now changes meaning. GetFlag still gives false for a missing field, and TrySetFlag still returns false for one, even when the requested value is false and the table already reads that way; returning true there would claim a store that did not happen. RecordEntry hands out a FlagBlock from GetOp7Table and elsewhere checks HasValue on the table itself, and neither is affected. HasFlag answers a narrower question than that HasValue: whether the field is present inside a table that exists. The comments on WriteFlag, GetFlag and TrySetFlag should point to the new choice, since the lack of a distinction is no longer the end of the story.

A test should write false through WritePatchableFlag, read the table back, and expect HasFlag true and GetFlag false; then call TrySetFlag(true), expect true, and expect GetFlag true. It should repeat this starting from true and going to false, and once through WrapPatchableBuilder. A second group should hold WriteFlag to its present behaviour: for false, the output bytes must match what they are today, HasFlag should be false if the writer skips defaults as I expect, and TrySetFlag must then return false and leave the buffer unchanged. That last group is also what confirms or refutes my assumption about the writer.

@@ -1,8 +1,10 @@
 /*
  * Uses the same one-field layout as BoolBlock, with FlagBuilder as its detached form. WriteFlag
- * writes a one-field object with the flag in slot 0. ReadFrom locates an existing table from a
- * relative offset. GetFlag, TrySetFlag and CreateBuilder then work on the buffer that Initialize
- * sets.
+ * writes a one-field object with the flag in slot 0 and names false as the default, so the writer
+ * may leave a false flag out. WritePatchableFlag writes the same layout but always stores the
+ * field, so that TrySetFlag can change it later. ReadFrom locates an existing table from a
+ * relative offset. GetFlag, HasFlag, TrySetFlag and CreateBuilder then work on the buffer that
+ * Initialize sets.
  */
 namespace com.wibu.cps.Runtime
 {
@@ -12,15 +14,29 @@
 
 		public bool TrySetFlag(bool value)
 		{
-			// A zero offset means the flag field is missing, so there is nothing to patch and
-			// false reports that the value was not stored.
+			// Only a stored field can be patched; false reports that the value was not stored.
+			// Tables from WritePatchableFlag always hold the field, those from WriteFlag may not.
+			int position;
+			if (!TryLocateFlag(out position))
+			{
+				return false;
+			}
+			buffer.GetBuffer().PutByte(position, (byte)(value ? 1 : 0));
+			return true;
+		}
+
+		private bool TryLocateFlag(out int position)
+		{
+			// A zero offset means the flag field is missing. Otherwise the offset is relative to
+			// the table, and position becomes the absolute place of the flag byte.
 			int num = buffer.GetOffset(4);
-			if (num != 0)
+			if (num == 0)
 			{
-				buffer.GetBuffer().PutByte(num + buffer.GetOrigin(), (byte)(value ? 1 : 0));
-				return true;
+				position = 0;
+				return false;
 			}
-			return false;
+			position = num + buffer.GetOrigin();
+			return true;
 		}
 
 		public FlagBuilder uiHgu4GOdGRx() => CreateBuilder();
@@ -43,13 +59,20 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public bool GetFlag()
 		{
-			// A missing field reads as false, indistinguishable from a stored 0.
-			int num = buffer.GetOffset(4);
-			if (num == 0)
+			// A missing field reads as false, just like a stored 0; HasFlag tells them apart.
+			int position;
+			if (!TryLocateFlag(out position))
 			{
 				return false;
 			}
-			return buffer.GetBuffer().GetByte(num + buffer.GetOrigin()) != 0;
+			return buffer.GetBuffer().GetByte(position) != 0;
+		}
+
+		public bool HasFlag()
+		{
+			// True when the table holds the field, whatever its value, so TrySetFlag can patch it.
+			int position;
+			return TryLocateFlag(out position);
 		}
 
 		public static FlagBlock ReadFrom(IBitReader reader)
@@ -67,6 +90,16 @@
 			return WriteFlag(writer, builder.GetValue());
 		}
 
+		public static ResultBox<FlagBlock> WrapPatchableBuilder(IBitWriter writer, FlagBuilder builder)
+		{
+			// As in WrapBuilder, a null builder writes nothing and returns an empty default box.
+			if (builder == null)
+			{
+				return default(ResultBox<FlagBlock>);
+			}
+			return WritePatchableFlag(writer, builder.GetValue());
+		}
+
 		public static void WriteMarker(IBitWriter writer)
 		{
 			writer.StartObject(1);
@@ -76,6 +109,14 @@
 		{
 			writer.StartObject(1);
 			WriteFlagValue(writer, value);
+			return WrapWriter(writer);
+		}
+
+		public static ResultBox<FlagBlock> WritePatchableFlag(IBitWriter writer, bool value)
+		{
+			// Same one-field layout as WriteFlag, but the field is present for false as well.
+			writer.StartObject(1);
+			WriteStoredFlagValue(writer, value);
 			return WrapWriter(writer);
 		}
 
@@ -102,6 +143,13 @@
 			writer.AddBool(0, value, false);
 		}
 
+		public static void WriteStoredFlagValue(IBitWriter writer, bool value)
+		{
+			// The writer may skip a value that equals the default, so the opposite value is
+			// passed as the default to have the field stored in either case.
+			writer.AddBool(0, value, !value);
+		}
+
 		public void Initialize(int position, IBitReader reader)
 		{
 			buffer = new FieldBuffer(position, reader);
